Many checks in the placement tests fail with messages that do not help. The snap-point checks give only "expected 10, got 9" or a bare "not found", without naming the prefab or the point that was missing. The ghost-position checks print only a coordinate triple, which does not say which of several checks in the test failed or where the ghost should have been. The check on the built piece says only how many pieces were found. Failures should say what was checked, what was wanted and what was actually there, with every check staying as strict as it is now.

Every test here but one is a chain of several assertions, and most of them report poorly when they fail. This matters more than usual because the tests drive a game loop through `Host.Frame()` and `Host.Run()`. A failure is usually a position or a count that is slightly off, and without context it takes a debugger session to find out which step went wrong.

`Near` is the worst case. It asserts that the distance is under 1 mm and uses `got.ToString("0.000")` as its only message. `SnapReachIsTheSettingOrTheGames` calls it three times in a row with different aim points and settings. `NudgeIgnoresCtrlRepeats...` calls it twice with `Vector3.zero`, and the arrow test calls it twice. When one of these fails, the output is a bare triple such as "(2.700, 0.000, 0.000)". It does not say which call failed, where the ghost was expected, or how far off it is. The doc comment above `Near` even presents this as the design: "a failure message shows the actual position to 3 decimals".

I want `Near` to take a short description of what is being checked and print it together with the actual position, the wanted position and the distance, all to 3 decimals. The description gets the default "ghost", so existing two-argument calls still compile and still mean the same thing. Every caller in this file names the ghost anyway, so I pass a more specific phrase at each call site. The check itself, `Vector3.Distance(want, got) < 0.001f`, stays exactly as it is. Only the message changes, and the doc comment is rewritten to describe the new message.

Take the first snap check. If the configured reach were too small, the ghost would stay at the aim point (2.7, 0, 0). Today the message would read "(2.700, 0.000, 0.000)". With the change it reads "ghost aimed 0.7 m past the wall's point, configured reach: at (2.700, 0.000, 0.000), want (2.000, 0.000, 0.000), off by 0.700 m". That says at once that snapping did not happen, as opposed to snapping to the wrong point. The third check aims at (2.43, 0, 0) after the reach is set to 0. I label it as relying on the game's own 0.5 m, so a failure there points at the fallback and not at the setting.

The snap-point tests have a similar problem in a different form. `Assert.Equal(10, chest.Count)` reports only the two numbers. The corner loop uses `Assert.Contains(chest, v => ...)` with a lambda that closes over x, y and z, so the failure cannot say which corner it wanted. `ListedTinyAndShipPiecesGetNoPoints` runs four different prefabs through `Assert.Empty` and `Assert.Equal` without naming any of them in its messages.

I add two small helpers. The first, `PointCount`, takes a prefab name and the wanted count, and on failure names the prefab, gives both counts and lists every point it found. The second, `Has`, takes a list and a wanted point and asserts that some point lies within 1 mm of it, naming the wanted point and listing the ones present. Both use a `Describe` helper that formats positions to 3 decimals, the same format `Near` uses. An alternative would be a message on each existing assertion. xUnit's `Assert.Equal` and `Assert.Contains` have no message overload, though, so every site would become an `Assert.True` with its own interpolated string repeated by hand. The helpers keep each test line short and make all the messages look alike.

I also need to keep the checks exactly as strict as they are. `Assert.Empty(list)` is the same check as a count of 0, and `Assert.Equal(10, count)` is the same as `count == 10`. The corner predicate was `Vector3.Distance(v, p) < 0.001f`, and `Has` uses exactly that comparison through `Any`. The chest test still builds `chest` once with `Points` and passes it to `Has`. `PointCount` calls `Points` again for its own list, which reads the same prefab children. That is a negligible cost in a test. The comments after the workbench and walltorch lines explain why those pieces have no points, so I keep them next to the new calls.

For example, suppose the chest lost its top centre point. Today the count assertion fails first with only 10 expected against 9 actual. With the change, the message reads "piece_chest_wood has 9 snap points, want 10:" followed by all nine positions. Reading the list shows right away that (0.000, 0.800, 0.000) is the one missing.

The arrow test's `Assert.Single(built)` has its own weakness. It checks for a piece within 1 mm of the nudged and lifted spot, and a failure reports only how many pieces it found there. The likely causes are that the nudge was lost when the piece was placed, that the lift was dropped, or that the forward direction was not rotated. Each of these leaves the piece somewhere nearby, and none of them is visible in the message. So I also query `Piece.GetAllPiecesInRadius` around `moved` with a 1 m radius, the same call the test already makes, and list those positions in the message. The assertion becomes `built.Count == 1`, which is what `Assert.Single` checks. I lose its return value, but the test never used it.

One edge case is worth noting. The 1 m query runs even when the test passes, and it may include pieces other than the one just built. That is harmless, because it only feeds a message. The 1 mm query that decides the result is unchanged, and I keep its position expression, `moved + Vector3.up * 0.05f`, in the message so the wanted spot is printed exactly. The later `Near(Vector3.zero, ...)` after placing gets the label "ghost after placing", which tells it apart from the reset check in the other nudge test.

In `NudgeIgnoresCtrlRepeats...`, the two `Near(Vector3.zero, ...)` calls test two different things. The first is that Ctrl suppresses the arrow, and the second is that choosing another piece resets the offset. Labelling them keeps a failure from being blamed on the wrong behaviour. The label assertions on `Host.Labels` already go through `Assert.Contains`, `Assert.Empty` and `Assert.DoesNotContain` on a string collection, and xUnit prints that collection on failure. The angle checks report both values through `Assert.Equal` with a precision. I leave all of those alone.

Nothing outside the test class depends on these private helpers, and the optional parameter keeps `Near`'s shape compatible. The new code needs only `System.Linq` and `System.Collections.Generic`, which the file already imports, plus `Vector3.ToString(string)`, which it already calls. To confirm the messages, I would break a single expectation on purpose, for instance the chest's corner x or the nudge step. The failure should then name the prefab or the check and list the actual positions. Restoring the value should pass as before.

@@ -36,9 +36,31 @@
     }
 
     /// <summary>
-    /// The tolerance is 1 mm, and a failure message shows the actual position to 3 decimals.
-    /// </summary>
-    private static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.001f, got.ToString("0.000"));
+    /// The tolerance is 1 mm. A failure message names what was checked and shows the actual and
+    /// wanted positions to 3 decimals and how far apart they are.
+    /// </summary>
+    private static void Near(Vector3 want, Vector3 got, string what = "ghost") => Assert.True(Vector3.Distance(want, got) < 0.001f,
+        $"{what}: at {got.ToString("0.000")}, want {want.ToString("0.000")}, off by {Vector3.Distance(want, got):0.000} m");
+
+    /// <summary>
+    /// Positions to 3 decimals for failure messages, e.g. "[(0.600, 0.000, 0.300), ...]".
+    /// </summary>
+    private static string Describe(IEnumerable<Vector3> points) => "[" + string.Join(", ", points.Select(v => v.ToString("0.000"))) + "]";
+
+    /// <summary>
+    /// Checks how many snap points a prefab carries. A failure names the prefab and lists its points.
+    /// </summary>
+    private static void PointCount(string prefab, int want)
+    {
+        var points = Points(prefab);
+        Assert.True(points.Count == want, $"{prefab} has {points.Count} snap points, want {want}: {Describe(points)}");
+    }
+
+    /// <summary>
+    /// Checks that some point lies within 1 mm of want. A failure names want and lists the points.
+    /// </summary>
+    private static void Has(List<Vector3> points, Vector3 want) => Assert.True(points.Any(v => Vector3.Distance(v, want) < 0.001f),
+        $"no snap point within 1 mm of {want.ToString("0.000")} among {Describe(points)}");
 
     [Fact]
     public void PiecesWithoutPointsGetTenAndOthersKeepTheirs()
@@ -46,22 +68,22 @@
         var chest = Points("piece_chest_wood");
         // The 10 points are the 8 corners of a box at x ±0.6, y 0 or 0.8 and z ±0.3, plus the
         // bottom centre and the top centre.
-        Assert.Equal(10, chest.Count);
+        PointCount("piece_chest_wood", 10);
         foreach (float x in new[] { -0.6f, 0.6f }) foreach (float y in new[] { 0f, 0.8f }) foreach (float z in new[] { -0.3f, 0.3f })
-            Assert.Contains(chest, v => Vector3.Distance(v, new Vector3(x, y, z)) < 0.001f);
-        Assert.Contains(chest, v => Vector3.Distance(v, Vector3.zero) < 0.001f);
-        Assert.Contains(chest, v => Vector3.Distance(v, new Vector3(0, 0.8f, 0)) < 0.001f);
-        Assert.Equal(4, Points("wood_wall").Count);
+            Has(chest, new Vector3(x, y, z));
+        Has(chest, Vector3.zero);
+        Has(chest, new Vector3(0, 0.8f, 0));
+        PointCount("wood_wall", 4);
     }
 
     [Fact]
     public void ListedTinyAndShipPiecesGetNoPoints()
     {
-        Assert.Empty(Points("piece_workbench")); // " PIECE_workbench ,, other "
-        Assert.Empty(Points("piece_walltorch")); // 0.2 m at most
-        Assert.Empty(Points("Raft"));
+        PointCount("piece_workbench", 0); // " PIECE_workbench ,, other "
+        PointCount("piece_walltorch", 0); // 0.2 m at most
+        PointCount("Raft", 0);
         // The fire pit is neither listed nor tiny, so it gets the 10 points.
-        Assert.Equal(10, Points("fire_pit").Count);
+        PointCount("fire_pit", 10);
     }
 
     [Fact]
@@ -73,15 +95,15 @@
         // configured reach exceeds 0.7 m.
         p.m_aimPoint = new Vector3(2.7f, 0, 0);
         Host.Frame();
-        Near(new Vector3(2, 0, 0), Ghost(p));
+        Near(new Vector3(2, 0, 0), Ghost(p), "ghost aimed 0.7 m past the wall's point, configured reach");
         // A reach of 0 leaves the aim unsnapped at 0.7 m, yet at 0.43 m it still snaps. So zero
         // falls back to the game's own 0.5 m.
         Set("2 - Snapping", "SnapDistance", 0f);
         Host.Frame();
-        Near(p.m_aimPoint, Ghost(p));
+        Near(p.m_aimPoint, Ghost(p), "ghost aimed 0.7 m past the wall's point, SnapDistance 0");
         p.m_aimPoint = new Vector3(2.43f, 0, 0);  // within the game's own 0.5 m
         Host.Frame();
-        Near(new Vector3(2, 0, 0), Ghost(p));
+        Near(new Vector3(2, 0, 0), Ghost(p), "ghost aimed 0.43 m past the wall's point, game's own 0.5 m reach");
     }
 
     [Fact]
@@ -152,7 +174,7 @@
         Host.Frame();
         // The nudge follows the ghost's own forward, turned 11.25° by Turn(1), and moves it 5 cm.
         Vector3 moved = Quaternion.Euler(0, 11.25f, 0) * Vector3.forward * 0.05f;
-        Near(moved, Ghost(p));
+        Near(moved, Ghost(p), "ghost after one up-arrow frame");
         Assert.Contains("moved 5 cm", Host.Labels);
         Host.Hold(KeyCode.PageUp);
         Host.Frame();
@@ -166,8 +188,11 @@
         // The built piece stands at the nudged spot, including the 5 cm lift. Afterwards the
         // offset is back to zero and the label is gone.
         Piece.GetAllPiecesInRadius(moved + Vector3.up * 0.05f, 0.001f, built);
-        Assert.Single(built);
-        Near(Vector3.zero, Ghost(p));
+        var around = new List<Piece>();
+        Piece.GetAllPiecesInRadius(moved, 1f, around);
+        Assert.True(built.Count == 1, $"{built.Count} pieces within 1 mm of {(moved + Vector3.up * 0.05f).ToString("0.000")}; "
+            + $"pieces within 1 m: {Describe(around.Select(b => b.transform.position))}");
+        Near(Vector3.zero, Ghost(p), "ghost after placing");
         Assert.DoesNotContain(Host.Labels, l => l.StartsWith("moved"));
     }
 
@@ -179,7 +204,7 @@
         // With Ctrl held, the arrow does not move the ghost.
         Host.Hold(KeyCode.LeftControl, KeyCode.UpArrow);
         Host.Frame();
-        Near(Vector3.zero, Ghost(p));
+        Near(Vector3.zero, Ghost(p), "ghost with Ctrl and the up arrow held");
         Host.ReleaseAll();
         Host.Frame();
         Host.Hold(KeyCode.UpArrow);
@@ -193,6 +218,6 @@
         // Choosing another piece resets the offset.
         p.SetSelectedPiece(World.PieceOf("piece_chest_wood"));
         Host.Frame();
-        Near(Vector3.zero, Ghost(p));
+        Near(Vector3.zero, Ghost(p), "ghost after choosing the chest");
     }
 }
